A grid filter entry in GridState.FilterValue can hold only one string. A range filter has nowhere to keep its upper end, and a filter with a chosen comparison has nowhere to keep that choice, so neither can be restored with the grid state. XML that carries such a child is rejected as a read error.

Let an entry also carry an optional ValueTo and an optional Operator, available as gxTpr_Valueto and gxTpr_Operator and kept through XML and JSON. Entries that never set them must produce the same output as today, and XML saved earlier must still load, with both blank.

The type describes one filter of a grid, and today that description is a single string. Value is the only field that initialize fills, the only thing ToJSON adds, and the only child that writexml emits. That is enough for a filter that compares a column with one value in one fixed way. It is not enough for a date or amount range, or for a filter where the user picks how the value is compared.

The reading side makes the limit strict. In readxml only a child called Value sets readOk, and the comment there says what happens to anything else: the pass fails, a message goes to context.sSOAPErrMsg, and the loop ends. So the gap cannot be filled by producing richer XML elsewhere. The type itself has to know the extra children, on the reading and the writing side together.

I add two string members, ValueTo and Operator, next to Value. Value keeps its name and meaning, and for a range it acts as the lower bound. The REST wrapper reads and writes gxTpr_Value on this type and creates it with the parameterless constructor, so that property has to stay exactly as it is. It also means REST payloads do not gain the new members by this work alone; extending the wrapper is a separate decision.

One alternative is to pack both bounds into Value with a separator. It needs no new members, but every consumer of Value would have to learn the separator, and a text filter that happens to contain it would be split wrongly. Separate members avoid that ambiguity, and code that only knows Value keeps working with a plain value.

I keep Operator as a string rather than a number or an enumeration. Nothing here defines a set of comparisons, so any list I put into this class would be a guess. A string also goes through oReader.Value, WriteElement and AddObjectProperty in the same way Value already does, with no parsing and no new failure case. Interpreting the operator belongs to whatever page applies the filter.

The more delicate point is the output for entries that use neither member. Grid state is probably stored between requests and may be compared or read by other code, so I do not want an empty ValueTo and Operator in every entry. Each new member therefore has a flag that its setter turns on, and writexml and ToJSON emit the member only when the flag is on. An entry with only Value gives one Value element and one Value property, as it does now.

I prefer a flag to a test for a blank string because blank can be a deliberate value. If a caller sets ValueTo to 2024-01-31, serializes, then sets it to an empty string, the next ToJSON call should state the empty value explicitly. With a blank test the property would just be skipped, and if the base class keeps previously added properties on the instance, the old bound could survive. With the flag, the new empty value is passed to AddObjectProperty.

There is a third way to XML besides writexml: the properties carry XmlElement attributes, so XmlSerializer can write the type directly. It would emit a blank string property as an empty element, which would break the promise of unchanged output on that path. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I give each new property one that returns its flag. When XmlSerializer reads an element it goes through the setter, so the flag comes back on by itself.

On the reading side I add the two children as else-if branches after the Value branch, with the same body: store oReader.Value, set readOk, advance the reader. Using else-if keeps the present shape in which one pass handles one child, so nOutParmCount still counts one child per pass. The children may come in any order. A child with any other name still leaves readOk at zero and fails as before, and the comment about it has to name all three accepted children.

Because the new children can be absent, reading into an object that already held a range needs care. Without a reset, a saved entry with only Value would load while the previous upper bound stayed in place. So readxml clears both new members and their flags before it looks at oReader.IsSimple, which also covers a self-closing element. I leave Value alone there, since today nothing clears it at that point and I have no reason to alter that result.

Take an element with Value 2024-01-01 followed by ValueTo 2024-01-31. Under the present lines the first pass stores the start date, then the second child matches nothing, readOk stays zero and the read fails with a message in context.sSOAPErrMsg. Under the new lines the second pass stores 2024-01-31 and turns its flag on, so the read succeeds. Writing that object gives Value and then ValueTo, and no Operator, because nothing assigned one.

Now take an element whose only child is Value with the text ACME. Today it loads and is written back as a single Value element. With the new lines it loads the same way, gxTpr_Valueto and gxTpr_Operator both return an empty string, both flags are off, and both writers produce only Value. If Operator is then set to a code such as GE, the XML gains an Operator element after Value and the JSON gains an Operator property.

Two things still have to be checked outside these lines. Loading JSON is probably done by the base class through the gxTpr_ properties, in which case the setters handle the new names and no code is needed here. And the class is marked Serializable, so if live instances are kept in an out-of-process session across a deployment, old ones would lack the new fields; I expect grid state to be stored as text, which is not affected.

Tests should pin down the compatibility side first: an entry with only Value gives the same text as before through writexml, ToJSON and XmlSerializer. Then come round trips with ValueTo alone, Operator alone and both, with the children in a different order as well. A further case reads a Value-only element into an object that held a range and expects both new members blank. The last ones confirm that an explicitly emptied ValueTo is still written and that an unknown child still fails.

@@ -1,6 +1,7 @@
 // The structured data type SdtGridState_FilterValue (XML/JSON name "GridState.FilterValue" in namespace "xml.einvoicing.example"). No file of this repository held it;
 // written from its callers: the REST wrappers that read and write its properties (SdtGridState_FilterValue_RESTInterface.cs).
-// Only the properties those callers use; JSON through AddObjectProperty, XML through readxml/writexml.
+// Value is the property those callers use; ValueTo and Operator describe range and comparison filters.
+// JSON through AddObjectProperty, XML through readxml/writexml.
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -9,8 +10,9 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// XML element GridState.FilterValue in namespace xml.einvoicing.example, with a single string
-	/// member, Value.
+	/// XML element GridState.FilterValue in namespace xml.einvoicing.example, with the string member
+	/// Value and two optional ones: ValueTo, the upper bound of a range that starts at Value, and
+	/// Operator, the comparison to apply. The optional members are written only once assigned.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="GridState.FilterValue")]
@@ -34,13 +36,19 @@
 		}
 
 		/// <summary>
-		/// Returns 1 on success or for a self-closing element. Value is the only child it accepts.
+		/// Returns 1 on success or for a self-closing element. Accepts the children Value, ValueTo
+		/// and Operator in any order; ValueTo and Operator are blank afterwards when absent.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
 		{
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
+			// The optional children may be absent, so nothing of an earlier content may remain.
+			gxTv_SdtGridState_FilterValue_Valueto = "";
+			gxTv_SdtGridState_FilterValue_Valueto_set = false;
+			gxTv_SdtGridState_FilterValue_Operator = "";
+			gxTv_SdtGridState_FilterValue_Operator_set = false;
 			if ( oReader.IsSimple == 0 )
 			{
 				GXSoapError = oReader.Read();
@@ -59,7 +67,27 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					// Any child other than Value fails the pass: on the first pass the result is
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "ValueTo") )
+					{
+						gxTv_SdtGridState_FilterValue_Valueto = oReader.Value;
+						gxTv_SdtGridState_FilterValue_Valueto_set = true;
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Operator") )
+					{
+						gxTv_SdtGridState_FilterValue_Operator = oReader.Value;
+						gxTv_SdtGridState_FilterValue_Operator_set = true;
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
+					// Any child other than these three fails the pass: on the first pass the result is
 					// -1, the message goes to context.sSOAPErrMsg, and the loop ends.
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
@@ -102,6 +130,14 @@
 			}
 			// Trailing spaces are dropped from the written value.
 			oWriter.WriteElement("Value", StringUtil.RTrim( gxTv_SdtGridState_FilterValue_Value));
+			if ( gxTv_SdtGridState_FilterValue_Valueto_set )
+			{
+				oWriter.WriteElement("ValueTo", StringUtil.RTrim( gxTv_SdtGridState_FilterValue_Valueto));
+			}
+			if ( gxTv_SdtGridState_FilterValue_Operator_set )
+			{
+				oWriter.WriteElement("Operator", StringUtil.RTrim( gxTv_SdtGridState_FilterValue_Operator));
+			}
 			oWriter.WriteEndElement();
 		}
 
@@ -112,11 +148,19 @@
 		}
 
 		/// <summary>
-		/// Emits only Value; includeState is not read.
+		/// Emits Value, and ValueTo and Operator once assigned; includeState is not read.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("Value", gxTv_SdtGridState_FilterValue_Value, false);
+			if ( gxTv_SdtGridState_FilterValue_Valueto_set )
+			{
+				AddObjectProperty("ValueTo", gxTv_SdtGridState_FilterValue_Valueto, false);
+			}
+			if ( gxTv_SdtGridState_FilterValue_Operator_set )
+			{
+				AddObjectProperty("Operator", gxTv_SdtGridState_FilterValue_Operator, false);
+			}
 			return;
 		}
 
@@ -136,16 +180,64 @@
 			}
 		}
 
+		[SoapElement(ElementName="ValueTo")]
+		[XmlElement(ElementName="ValueTo")]
+		public string gxTpr_Valueto
+		{
+			get {
+				return gxTv_SdtGridState_FilterValue_Valueto ;
+			}
+			set {
+				gxTv_SdtGridState_FilterValue_Valueto = value;
+				gxTv_SdtGridState_FilterValue_Valueto_set = true;
+				SetDirty("Valueto");
+			}
+		}
+
+		// XmlSerializer calls this by name to leave out a ValueTo that was never assigned.
+		public bool ShouldSerializegxTpr_Valueto( )
+		{
+			return gxTv_SdtGridState_FilterValue_Valueto_set ;
+		}
+
+		[SoapElement(ElementName="Operator")]
+		[XmlElement(ElementName="Operator")]
+		public string gxTpr_Operator
+		{
+			get {
+				return gxTv_SdtGridState_FilterValue_Operator ;
+			}
+			set {
+				gxTv_SdtGridState_FilterValue_Operator = value;
+				gxTv_SdtGridState_FilterValue_Operator_set = true;
+				SetDirty("Operator");
+			}
+		}
+
+		// Same for Operator.
+		public bool ShouldSerializegxTpr_Operator( )
+		{
+			return gxTv_SdtGridState_FilterValue_Operator_set ;
+		}
+
 		#endregion
 
 		public void initialize( )
 		{
-			// Starts Value as "" so writexml's RTrim and ToJSON never meet null.
+			// Starts every member as "" so writexml's RTrim and ToJSON never meet null.
 			gxTv_SdtGridState_FilterValue_Value = "";
+			gxTv_SdtGridState_FilterValue_Valueto = "";
+			gxTv_SdtGridState_FilterValue_Valueto_set = false;
+			gxTv_SdtGridState_FilterValue_Operator = "";
+			gxTv_SdtGridState_FilterValue_Operator_set = false;
 			return  ;
 		}
 
 		protected string gxTv_SdtGridState_FilterValue_Value ;
+		protected string gxTv_SdtGridState_FilterValue_Valueto ;
+		protected string gxTv_SdtGridState_FilterValue_Operator ;
+		protected bool gxTv_SdtGridState_FilterValue_Valueto_set ;
+		protected bool gxTv_SdtGridState_FilterValue_Operator_set ;
 		protected Assembly constructorCallingAssembly ;
 	}
 }
